The index keeps two stores that have to agree: the list of version keys for each path and the details of each version. If saving or deleting a version fails halfway, they drift apart and stay that way. A version can have details yet never show up under its path, even after being saved again, or it can show up twice. Saving a version again should always leave it listed exactly once, and a failed save should never hide stored details. Callers also need a way to clean leftover keys out of an existing index and learn how many were removed.

The setter on the FileVersionKey indexer has to touch two stores for every new version, and nothing ties the two writes together. It adds the entry to _fileVersionKeyToIndexFileVersionInfoMap and only then calls AddFileVersionKeys to put the key in the list of its path. If the second step throws, the first one has already happened. The header comment says that Dispose commits pending changes, so a half-done save probably ends up in the index file when the owner shuts down after the exception.

One such failure needs no disk trouble at all. AddFileVersionKeys starts with a check that the full name is not empty, but by then the entry is already in the other store. A key with an empty FullName is therefore rejected with an exception while its details stay behind.

The worse part is that the state does not heal. On the next save the setter asks whether the entry store contains the raw key. It does, so the setter replaces the entry and skips the list altogether. The comment there justifies this by saying the key is never appended twice, which is right only as long as the stores agree. The version can be read by its key but does not appear under its path, however often it is saved.

Deletion drifts the other way. Setting null removes the entry first and then rewrites the list. A failure in between leaves a listed key with no entry. That is harmless for the path indexer, which filters out keys whose lookup gives null. But when the same version is saved later, the entry store no longer contains it, so the setter takes the add branch, and AddFileVersionKeys appends to the existing text without looking at what is in it.

Two small examples make this concrete. Take a path whose list is "k1", with details stored for both k1 and k2 because an earlier save of k2 broke off. Saving k2 again today leaves the list at "k1"; with the new setter it becomes "k1|k2". Now take a list "k1" whose details are gone after a broken-off delete. Saving k1 again today gives "k1|k1", and the path then yields the same version twice. With the new code the list stays "k1" and the version comes back once.

I want a single rule for the order of writes instead of a patch for each case. A key is listed before its entry is stored, and an entry is removed before its key is unlisted. Whatever fails in between, the only new mismatch is a listed key without details. The delete branch already follows this order, so only its comment needs to say why. The save branch has to be turned around.

I prefer that direction because of what each mismatch costs. A listed key without details is skipped when a path is read, and it can be found by walking the paths. Details without a listed key are invisible by path, and tracing them back to a path would mean taking RawKey apart. I do not want to depend on how that string is composed, so the better choice is never to produce that state.

Listing therefore has to be safe to repeat. EnsureFileVersionKeyListed replaces AddFileVersionKeys and is called for every save, new or not. It checks the full name before anything is written, returns if the key is already there, and otherwise passes the extended list to SetFileVersionKeys. Replacing an existing version now costs an extra read of its path's list, which I accept because it is what lets a hidden version come back.

I compare RawVersionKey to decide whether a key is listed, not Equals. The raw version key is exactly the text that goes into the list, so the comparison answers the question being asked. Add passes a FileVersionInfo as the key, while the list yields whatever FromRawVersionKey builds. I would still have to check how Equals treats that mix, and the raw text avoids the question.

Lists that already hold repeats need care on reading too. GetFileVersionKeys gets a Distinct on the split parts, so "k1|k1" yields one key and the path gives the version once straight away. Because both saving and deleting build their new list from that method, a repeat also disappears from the stored text the next time the list is rewritten. The separator and the order of first appearance stay, so the stored format is the same and a healthy list reads as before.

Leftover keys still need an explicit clean-up, since skipping them on every read never removes them. RemoveStaleFileVersionKeys goes through all paths, keeps the distinct keys that have an entry, and rewrites only the lists that shrink. It returns the number of list parts it dropped: for "k1|k2" with details for k1 only, it stores "k1" and returns 1. For "k1|k1" with details present it also returns 1. If nothing is left, the path itself goes, and the path indexer then gives null instead of an empty set of versions.

I do not want this to run by itself when an index is opened. It visits every path and looks up every key, which is probably slow on a large data store, and DataStore creates a DataStoreIndex just to work with it. Details that are already unlisted stay outside the clean-up as well. Deleting them would throw away information that a repeated save can make reachable again, so the method's comment should say they are left alone.

The clean-up rewrites the very store it walks, and the cursor behind MoveFirst and MoveNext belongs to that store. Removing a path in the middle of the walk could upset the position, so I copy the paths first. ToString walks the same store and performs lookups between its moves, so it can use the same copy through GetFullNames. Its text per path stays as it is.

Tests should pin the states rather than only the happy path. Saving the same version twice must leave one key in GetFileVersionKeys, and saving with an empty full name must throw and leave nothing readable under that key. With lists prepared directly in the store, a hidden version must reappear after one save, a repeated key must be read once, and the clean-up must return the right count, drop a path with only leftovers, and return 0 on a second run. One consequence to note is that a first save failing after the listing leaves its path present with no versions until the save is repeated or the clean-up runs.

@@ -3,7 +3,9 @@
  * directory. Two stores work together. One maps a full path to a '|'-joined list of raw version
  * keys. The other maps each raw version key to its stored attributes, creation time, targets, SDDL
  * and storage format. Writes and removals through the FileVersionKey indexer keep both stores in
- * step. Dispose commits pending changes and closes the server.
+ * step. They are ordered so that a failure halfway leaves at most a listed key without an entry,
+ * which RemoveStaleFileVersionKeys cleans up. Dispose commits pending changes and closes the
+ * server.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,13 @@
     private readonly ObjectServer _os;
     /// <summary>
     /// Each value is a '|'-joined list of raw version keys for one path, as built by
-    /// SetFileVersionKeys and AddFileVersionKeys.
+    /// SetFileVersionKeys. After a failed write a listed key can lack its entry in the other store.
     /// </summary>
     private readonly ISortedDictionary<string /*absolute file path*/, string /*file versions*/> _normalizedFilePathToFileVersionKeysMap;
     /// <summary>
-    /// Keyed by FileVersionKey.RawKey. An entry exists only while its key is also listed under its
-    /// path in the other store.
+    /// Keyed by FileVersionKey.RawKey. A key is listed under its path in the other store before its
+    /// entry is added here, and is unlisted only after its entry is removed. Index files written
+    /// without this order can hold unlisted entries, which are listed again when they are next set.
     /// </summary>
     private readonly ISortedDictionary<string /*file version key*/, IndexFileVersionInfo> _fileVersionKeyToIndexFileVersionInfoMap;
 
@@ -72,7 +75,8 @@
         return EMPTY_VERSION_KEYS;
 
       // The keys are built lazily from each '|'-separated part each time the result is enumerated.
-      return fileVersionKeysAsString.Split('|').Select(e => FileVersionKey.FromRawVersionKey(fullName, e));
+      // A part that is stored more than once yields only one key.
+      return fileVersionKeysAsString.Split('|').Distinct().Select(e => FileVersionKey.FromRawVersionKey(fullName, e));
     }
 
     private void SetFileVersionKeys(string fullName, IEnumerable<FileVersionKey> keys)
@@ -107,27 +111,21 @@
       }
     }
 
-    private void AddFileVersionKeys(string fullName, FileVersionKey[] keys)
-    {
-      ArgumentChecker.CheckTrue(!string.IsNullOrEmpty(fullName), "fullName");
-
-      if (keys != null)
-      {
-        StringBuilder result = new StringBuilder();
-        foreach (FileVersionKey key in keys)
-        {
-          ArgumentChecker.CheckTrue(key.FullName.Equals(fullName), "full name of all keys must be the same as given full name");
-          result.Append(key.RawVersionKey);
-          result.Append('|');
-        }
-
-        result.Length = Math.Max(0, result.Length - 1);
-        string existingResult;
-        if (_normalizedFilePathToFileVersionKeysMap.TryGetValue(fullName, out existingResult))
-          _normalizedFilePathToFileVersionKeysMap[fullName] = existingResult + "|" + result.ToString();
-        else
-          _normalizedFilePathToFileVersionKeysMap.Add(fullName, result.ToString());
-      }
+    /// <summary>
+    /// Appends the key to the list of its path unless it is already listed there, so that calling
+    /// this repeatedly for one key is safe.
+    /// </summary>
+    private void EnsureFileVersionKeyListed(FileVersionKey key)
+    {
+      ArgumentChecker.CheckTrue(!string.IsNullOrEmpty(key.FullName), "fullName");
+
+      List<FileVersionKey> listedKeys = GetFileVersionKeys(key.FullName).ToList();
+      // The raw version key is what the list stores, so it decides whether the key is listed.
+      if (listedKeys.Any(e => e.RawVersionKey == key.RawVersionKey))
+        return;
+
+      listedKeys.Add(key);
+      SetFileVersionKeys(key.FullName, listedKeys);
     }
 
     public FileVersionInfo this[FileVersionKey key]
@@ -144,7 +142,9 @@
       }
       set
       {
-        // Setting null deletes the entry and rewrites the path's key list without that key.
+        // Setting null deletes the entry and rewrites the path's key list without that key. The
+        // entry goes first, so a failure in between leaves a listed key without an entry and never
+        // an entry that its path does not list.
         if (value == null)
         {
           _fileVersionKeyToIndexFileVersionInfoMap.Remove(key.RawKey, true);
@@ -153,18 +153,35 @@
         else
         {
           var entry = new IndexFileVersionInfo { FileAttributes = value.FileAttributes, CreationTime = value.CreationTime, Sddl = value.Sddl, Targets = value.GetPersistableTargetPathsAsString(), StorageFormat = value.StorageFormat };
+          // The key is listed before the entry is stored, for the same reason. This also happens
+          // for an existing entry, so that one missing from its path's list is listed again.
+          EnsureFileVersionKeyListed(key);
+
           string rawArchiveVersionName = key.RawKey;
-          // An existing key only has its entry replaced, so the key is never appended twice to the
-          // path's list.
           if (_fileVersionKeyToIndexFileVersionInfoMap.ContainsKey(rawArchiveVersionName))
             _fileVersionKeyToIndexFileVersionInfoMap[rawArchiveVersionName] = entry;
           else
-          {
             _fileVersionKeyToIndexFileVersionInfoMap.Add(rawArchiveVersionName, entry);
-            AddFileVersionKeys(key.FullName, new[] { key });
-          }
         }
       }
+    }
+
+    /// <summary>
+    /// Copies all paths out of the path store. The cursor belongs to the store, so callers that
+    /// look up or change paths while going through them work on this copy.
+    /// </summary>
+    private List<string> GetFullNames()
+    {
+      List<string> fullNames = new List<string>();
+      // Walks the path store with its cursor, from MoveFirst until MoveNext reports no further
+      // entry.
+      bool cursorExists = _normalizedFilePathToFileVersionKeysMap.MoveFirst();
+      while (cursorExists)
+      {
+        fullNames.Add(_normalizedFilePathToFileVersionKeysMap.CurrentKey);
+        cursorExists = _normalizedFilePathToFileVersionKeysMap.MoveNext();
+      }
+      return fullNames;
     }
 
     public FileVersions this[string fullName]
@@ -187,21 +204,41 @@
       this[fileVersionInfo] = fileVersionInfo;
     }
 
+    /// <summary>
+    /// Removes listed version keys that have no stored entry, and repeated ones, from the lists of
+    /// all paths. A path that keeps no key is removed. Stored entries are left alone, even when no
+    /// path lists them. This visits the whole index, so it only runs when called.
+    /// </summary>
+    /// <returns>The number of keys removed from the lists.</returns>
+    public int RemoveStaleFileVersionKeys()
+    {
+      int removedCount = 0;
+      foreach (string fullName in GetFullNames())
+      {
+        // Counts the stored parts including repeats, which GetFileVersionKeys leaves out.
+        int listedCount = _normalizedFilePathToFileVersionKeysMap[fullName].Split('|').Length;
+        List<FileVersionKey> validKeys = GetFileVersionKeys(fullName)
+          .Where(e => _fileVersionKeyToIndexFileVersionInfoMap.ContainsKey(e.RawKey))
+          .ToList();
+        if (validKeys.Count == listedCount)
+          continue;
+
+        SetFileVersionKeys(fullName, validKeys);
+        removedCount += listedCount - validKeys.Count;
+      }
+      return removedCount;
+    }
+
     public override string ToString()
     {
       StringBuilder sb = new StringBuilder();
       sb.Append(GetType().Name);
       sb.AppendLine(" [");
-      // Walks the path store with its cursor, from MoveFirst until MoveNext reports no further
-      // entry.
-      bool cursorExists = _normalizedFilePathToFileVersionKeysMap.MoveFirst();
-      while (cursorExists)
-      {
-        string normalizedFilePath = _normalizedFilePathToFileVersionKeysMap.CurrentKey;
+      foreach (string normalizedFilePath in GetFullNames())
+      {
         sb.Append("\t");
         sb.Append(this[normalizedFilePath].ToString());
         sb.AppendLine("}");
-        cursorExists = _normalizedFilePathToFileVersionKeysMap.MoveNext();
       }
       sb.Append("]");
       return sb.ToString();
